The collaborator mapping test handles two unrelated people in one body, the owner who is the current user and an ordinary viewer, so a failure on the first hides the checks on the second, and one comment has to explain both. The current user's id is also typed as a bare literal wherever a test needs it, with a different value in the update test for no reason, and the update test spells out the same share-permission result construction twice. Please tidy this up so each case reads alone, keeping every existing check.

The mapping test builds a fake list whose current user id is "42", then two collaborators: me with id "42" and viewer with id "7". It maps both and asserts on both. The match that matters, between the list's id and me's id, exists only because two string literals happen to agree. The comment above the collaborators covers the pair in one breath, so I have to work out which sentence belongs to which variable.

The bigger cost is in the assertions. Everything about myItem is checked before anything about viewerItem, and a failed xUnit assertion ends the test. If the current-user flag goes wrong for the owner, I learn nothing about whether the viewer is still mapped properly. These are two behaviours, one for the person looking at the list and one for everybody else, and they deserve two facts with names that say so.

The update test has a milder form of the same problem. It asks for a list whose current user is "1", a value that nothing in the neighbouring assertions refers to. A reader may wonder whether it matters that it differs from "42". It also constructs a SetSharePermissionResult.LorvinoCollaborator twice inside an UpdateBy call, where only the id and the name vary, and those two values are all the test is about.

I settle on one constant for the current user's id and let the list helper drop its parameter. Each test then needs a list for the current user and says nothing more. The tempting step further is to hold a ready-made UserId in a static field and hand it to both the list and me. I decide against it: today the two sides receive ids from separate UserId.Create calls, and sharing one instance could let a comparison by reference pass if UserId is a reference type. Keeping the constant as text and creating the id on each side preserves the strength of the check, and the doc comment records why.

For the update calls, a small helper takes the item, the id and the name and makes the UpdateBy call. The id parameter is a UserId and not a string, because the second call passes UserId.Invalid, which should not be forced through Create. I do not write a similar helper for the sharing collaborators. They set different properties: me has an owner flag and no name, viewer has a name and no owner flag. A common factory would have to assign values to properties that are left alone now, which could shift what is tested. Their initialisers stay as they are apart from the constant.

Take the viewer as an example. Under the present lines its id "7" is compared with "42", and the test expects IsCurrentUser to be false, the role to be viewer and the name to be "Viewer". In its own fact it gets a fresh list that still answers "42", so the same inputs meet the same expectations. For me, "42" meets "42" both before and after, and the item is expected to be flagged as current user and as owner. The only difference is that one result no longer waits on the other.

For the update test, the first result carries id "99" and the name "New", and the item must end up with id "99" and IsLorvinoUser true. The second carries UserId.Invalid and "Invitee", after which the id must still be "99" and IsLorvinoUser false. Those values reach UpdateBy unchanged through the helper. The one input that moves is the list's current user, from "1" to "42". Since "99" equals neither, the updated person is somebody other than the current user in both arrangements.

I leave the two updates in one test on purpose. The second step is about an earlier id surviving an invalid one, so it only means something after the first has set "99". Splitting it would require repeating the first update as setup, which brings back the repetition I am removing. The mapping cases have no such dependency, and that is why they separate cleanly.

Between them the two mapping facts should pin down both directions: an implementation that flags everyone fails on the viewer, and one that flags nobody fails on the owner. The test method that holds both today gets a narrower name, so any filter that selects it by its full name would need adjusting; that is probably nobody, but worth checking. The extensions themselves are not involved, and every assertion survives with its expected value intact.

@@ -15,12 +15,26 @@
     public class LorvinoCollaboratorItemExtensionsTests
     {
         /// <summary>
-        /// The current user id returned here is the one each mapped item is compared against. The
-        /// mapping test gives one collaborator the same id and one a different id.
+        /// The id of the current user in these tests. It is kept as text so that the list and a
+        /// collaborator with this id each get a UserId from their own Create call.
         /// </summary>
-        private static ICoreCollaboratorListViewModel CollaboratorList(string currentUserId)
+        private const string CurrentUserId = "42";
+
+        /// <summary>
+        /// A list whose current user is <see cref="CurrentUserId"/>, the id each mapped item is
+        /// compared against.
+        /// </summary>
+        private static ICoreCollaboratorListViewModel CollaboratorList()
         {
-            return StoreFake.Of<ICoreCollaboratorListViewModel>(fake => fake.Returns("get_CurrentUserId", UserId.Create(currentUserId)));
+            return StoreFake.Of<ICoreCollaboratorListViewModel>(fake => fake.Returns("get_CurrentUserId", UserId.Create(CurrentUserId)));
+        }
+
+        /// <summary>
+        /// Updates the item from a share-permission result with the given id and name.
+        /// </summary>
+        private static void ApplyResult(LorvinoCollaboratorItem item, UserId id, string name)
+        {
+            item.UpdateBy(new SetSharePermissionResult.LorvinoCollaborator { Id = id, Name = name });
         }
 
         [Theory]
@@ -32,22 +46,26 @@
         }
 
         [Fact]
-        public void ToLorvinoCollaboratorItem_FlagsTheCurrentUserAndMapsTheRole()
+        public void ToLorvinoCollaboratorItem_FlagsTheCurrentUserAndMapsTheOwnerToEditor()
         {
-            var list = CollaboratorList("42");
-            // me is the owner and maps to an editor flagged as the current user. Its empty avatar
-            // still leaves the item with a non-empty Avatar. viewer has neither flag and maps to
-            // viewer.
-            var me = new SharingInformation.LorvinoCollaborator { Id = UserId.Create("42"), Email = "me@mail.com", IsOwner = true, Avatar = "" };
-            var viewer = new SharingInformation.LorvinoCollaborator { Id = UserId.Create("7"), Email = "v@mail.com", Name = "Viewer" };
+            // The empty avatar still leaves the item with a non-empty Avatar.
+            var me = new SharingInformation.LorvinoCollaborator { Id = UserId.Create(CurrentUserId), Email = "me@mail.com", IsOwner = true, Avatar = "" };
 
-            var myItem = me.ToLorvinoCollaboratorItem(list);
-            var viewerItem = viewer.ToLorvinoCollaboratorItem(list);
+            var myItem = me.ToLorvinoCollaboratorItem(CollaboratorList());
 
             Assert.True(myItem.IsCurrentUser);
             Assert.True(myItem.IsOwner);
             Assert.Equal(ContributionType.editor, myItem.ContributionType);
             Assert.False(string.IsNullOrEmpty(myItem.Avatar));
+        }
+
+        [Fact]
+        public void ToLorvinoCollaboratorItem_MapsAnotherUserWithoutFlagsToViewer()
+        {
+            var viewer = new SharingInformation.LorvinoCollaborator { Id = UserId.Create("7"), Email = "v@mail.com", Name = "Viewer" };
+
+            var viewerItem = viewer.ToLorvinoCollaboratorItem(CollaboratorList());
+
             Assert.False(viewerItem.IsCurrentUser);
             Assert.Equal(ContributionType.viewer, viewerItem.ContributionType);
             Assert.Equal("Viewer", viewerItem.Name);
@@ -56,10 +74,9 @@
         [Fact]
         public void UpdateBy_TakesTheNewIdOnlyWhenItIsValid()
         {
-            var list = CollaboratorList("1");
-            var item = new LorvinoCollaboratorItem(list, "new@mail.com", ContributionType.viewer);
+            var item = new LorvinoCollaboratorItem(CollaboratorList(), "new@mail.com", ContributionType.viewer);
 
-            item.UpdateBy(new SetSharePermissionResult.LorvinoCollaborator { Id = UserId.Create("99"), Name = "New" });
+            ApplyResult(item, UserId.Create("99"), "New");
 
             Assert.Equal(UserId.Create("99"), item.Id);
             Assert.True(item.IsLorvinoUser);
@@ -67,7 +84,7 @@
             Assert.Equal("New", item.Name);
 
             // An invalid id leaves the earlier Id in place but clears IsLorvinoUser.
-            item.UpdateBy(new SetSharePermissionResult.LorvinoCollaborator { Id = UserId.Invalid, Name = "Invitee" });
+            ApplyResult(item, UserId.Invalid, "Invitee");
 
             Assert.Equal(UserId.Create("99"), item.Id);
             Assert.False(item.IsLorvinoUser);
